The shop music starts on a random song but then always plays the playlist in the same fixed order. After one pass the listener hears exactly the same sequence again, so a long session gets repetitive quickly. Playback should shuffle instead. Each song should play once before any song repeats, and the order should change on every pass. The same song should never play twice in a row when a pass ends and a new one begins. Designers should still be able to turn shuffling off in the inspector to get the old in-order behaviour.

Right now `_Ready` picks a start with `Random.Shared.Next(0, _playlist.Count)`. Each time the player raises `Finished`, `PlayNextSong` moves the index on with `++_currentSong % _playlist.Count`. Only the starting point is random. With three songs and a start of 1, the player hears 1, 2, 0, 1, 2, 0 and keeps cycling like that for as long as the shop is open. The random start tells me variety was the aim, but one random number at startup cannot give variety over a long session.

What I want is a real shuffle. Within a pass every playlist entry plays exactly once, so nothing repeats early, and each new pass uses a fresh random order. A plain random pick for every song would be simpler, but it can repeat a song soon after it played and can leave another song unheard for a long time. A shuffled permutation avoids both problems and costs almost nothing at playlist sizes.

I keep the order as an array of playlist indices plus a position in that array. I do not reorder `_playlist` itself. The exported array belongs to the scene, and mutating it would be surprising, for example when inspecting it in the remote tree. `_currentSong` stays the index into `_playlist`, so `_player.Stream = _playlist[_currentSong]` keeps working unchanged in both `_Ready` and `PlayNextSong`.

The shuffle is a Fisher–Yates pass over 0..count-1 using `Random.Shared`, the same generator the file already uses. There is one seam problem. When a pass ends and a new order is built, its first element can be the song that just finished, and the listener would hear it twice back to back. The builder therefore takes the index to avoid. If that index lands first, it is swapped with a random later slot. That only applies when there are at least two songs. With a single song the order is just [0] and it repeats, which is the only possible outcome. At startup there is nothing to avoid, so I pass -1, and that never matches.

Designers may still want a fixed running order, so I add an exported bool that defaults to true. When it is off, the next index comes from the existing wraparound arithmetic, written as `(_currentSong + 1) % _playlist.Count`. That is the same value the pre-increment expression produced, without assigning inside the expression. The wraparound comment moves into that branch, and `_Ready` keeps the random start for the non-shuffled case. With shuffling on, the first song is the first entry of a fresh permutation, which is just as random a start. The header comment at the top currently says the manager plays the playlist in order. That becomes false with the new default, so it has to describe both modes.

Picking the next song moves into its own method so `PlayNextSong` stays a short sequence: choose, assign the stream, reset `_playPosition`, start. The shuffle path advances the position. It rebuilds the order when the position runs past the end, when no order exists yet, or when the order's length no longer matches `_playlist.Count`. The first case is the normal end of a pass. The second covers shuffling being switched on while the game runs, after starting in order. The third covers a playlist that changed size at runtime. Without that check a stale order could point past the end of `_playlist`.

There is one toggle case I accept. If shuffling is switched off and back on in the same run, the old order resumes where it was left. That might replay a recent song once, but it cannot index out of range. These exports are normally set in the scene and not changed during play, so handling it specially is not worth the extra state.

Muting, ducking and the fade tween are untouched. `StopPlayback` saves the position and `StartPlayback` resumes from `_playPosition`, and neither touches `_currentSong` or the order. So muting in the shop and unmuting later still continues the same song at the saved spot. The shuffle position simply waits until that song finishes. The callers that call `MuteAudio` and `DuckAudio` see no difference, because no public member changes.

An empty playlist behaves as before. Today `_playlist[0]` throws in `_Ready`. With shuffling on, the builder creates an empty order and indexing its first element throws instead. No loop can spin on a zero count, because the shuffle loop starts at count - 1 and stops above zero. The seam fix is skipped below two songs. Adding a guard for the empty case is a separate concern.

Here are two worked examples with three songs. Under the present code, a start of 2 gives 2, 0, 1, 2, 0, 1. Under the new code the first pass might be [2, 0, 1]. When 1 finishes the order is rebuilt while avoiding 1. If the shuffle produced [1, 2, 0], the 1 is swapped with a random later slot, giving for instance [0, 2, 1]. The listener hears 2, 0, 1, 0, 2, 1, with no back-to-back repeat and a different order each pass. With one song, both old and new code play index 0 again and again.

A test should pin down three things. Each pass of length `_playlist.Count` contains every index exactly once. The first index of a pass never equals the last index of the previous pass whenever the count is at least two. With the export turned off, the sequence from start s is s, s+1 and so on modulo the count, exactly as before. The random start in that mode should still fall in range for any count above zero.

@@ -1,5 +1,7 @@
 /*
- * Starts at a random song, then plays the playlist in order and wraps around. Volume fades between
+ * By default plays the playlist in a shuffled order that is reshuffled after every song has played,
+ * never repeating a song back to back across reshuffles. With shuffling turned off it starts at a
+ * random song, then plays the playlist in order and wraps around. Volume fades between
  * normal, ducked and muted levels, and playback stops once a mute fade ends, then resumes from the
  * saved position.
  */
@@ -22,7 +24,15 @@
     const float MUTE_VOLUME = -80f;
     const float NORMAL_VOLUME = 0f;
 
+    /// <summary>
+    /// When set, songs play in a shuffled order that is rebuilt each time every song has played.
+    /// When unset, the playlist plays in order from a random starting song.
+    /// </summary>
+    [Export] bool _shuffle = true;
+
     int _currentSong;
+    int[] _playOrder;
+    int _orderPosition;
 	float _playPosition;
 
     bool muted;
@@ -36,7 +46,15 @@
 		_player.Finished += _player_Finished;
 		_player.VolumeDb = _currentVolume;
 
-        _currentSong = Random.Shared.Next(0, _playlist.Count);
+        if (_shuffle)
+        {
+            BuildShuffledOrder(-1);
+            _currentSong = _playOrder[_orderPosition];
+        }
+        else
+        {
+            _currentSong = Random.Shared.Next(0, _playlist.Count);
+        }
         _player.Stream = _playlist[_currentSong];
         StartPlayback();
 
@@ -72,12 +90,29 @@
 
 	void PlayNextSong()
 	{
-        // Wraps to the first song after the last one; for example, index 2 of 3 songs goes to 0.
-        _currentSong = ++_currentSong % _playlist.Count;
+        _currentSong = NextSongIndex();
         _player.Stream = _playlist[_currentSong];
         _playPosition = 0;
         StartPlayback();
     }
+
+	int NextSongIndex()
+	{
+		if (!_shuffle)
+		{
+			// Wraps to the first song after the last one; for example, index 2 of 3 songs goes to 0.
+			return (_currentSong + 1) % _playlist.Count;
+		}
+
+		_orderPosition++;
+		// Rebuilds when a pass is finished, when shuffling was switched on during play, or when the
+		// playlist changed size.
+		if (_playOrder == null || _orderPosition >= _playOrder.Length || _playOrder.Length != _playlist.Count)
+		{
+			BuildShuffledOrder(_currentSong);
+		}
+		return _playOrder[_orderPosition];
+	}
 
 	void GoTowardsVolume()
 	{
@@ -115,4 +150,31 @@
 			_fadeTween.TweenCallback(Callable.From(StopPlayback));
 
 	}
+
+	/// <summary>
+	/// Fills the play order with every playlist index in random order and resets the position to
+	/// its start. If <paramref name="avoidFirst"/> lands first, it is swapped with a random later
+	/// song so the same song never plays twice in a row across reshuffles.
+	/// </summary>
+	void BuildShuffledOrder(int avoidFirst)
+	{
+		int count = _playlist.Count;
+		_playOrder = new int[count];
+		for (int i = 0; i < count; i++)
+			_playOrder[i] = i;
+
+		for (int i = count - 1; i > 0; i--)
+		{
+			int j = Random.Shared.Next(0, i + 1);
+			(_playOrder[i], _playOrder[j]) = (_playOrder[j], _playOrder[i]);
+		}
+
+		if (count > 1 && _playOrder[0] == avoidFirst)
+		{
+			int swapWith = Random.Shared.Next(1, count);
+			(_playOrder[0], _playOrder[swapWith]) = (_playOrder[swapWith], _playOrder[0]);
+		}
+
+		_orderPosition = 0;
+	}
 }
